The board manager repeats the same mechanics in its cell and particle paths. Both compute the grid position from an index with the same ten-column formula. Both scan their pool for a free object through a shared `isNeedNew` flag. Both instantiate, parent, place and scale a prefab in six identical lines. Any change to the board layout or to how pooled objects are spawned must be made twice and kept in step. Please restructure it so each of these steps exists once. Spawning, reuse, positions, object names and particle collection must behave exactly as they do now.

ActiveCell and ActiveParticle do the same three things in the same order. First they write the board position for an index into `_tempPosi`, using `startX + (index % 10) * stepUp` and `startY - (index / 10) * stepUp`. Next they walk their pool looking for an object that is switched off. If the walk finds none, they load a prefab from Resources on first use, instantiate it, parent it under the manager, set its local position to `_tempPosi` and give it unit scale. Each method carries its own copy of all three steps. The only differences are the list, the prefab field and path, the component type, and what happens after the object is ready.

The walk talks to the rest of the method through the `isNeedNew` field. It is set to true at the top, cleared inside the loop when a free object is reused, and tested afterwards to decide whether to spawn. Because it is a field rather than a local, both methods write the same piece of state. Its own summary comment has to explain that it is shared by both pool searches. The pattern works, but it hides the real decision, which is simply "reuse this object or make a new one".

I want one place that turns an index into a position, one place for each pool search, and one place that instantiates a prefab. The position helper, `UpdateTempPosi`, writes into `_tempPosi`. It keeps the worked example from the existing comment: index 23 gives column 3, row 2. Both callers already read `_tempPosi` afterwards, so returning a value would add nothing. Keeping the field also means the spawn helper can place the new object the same way the old lines did.

The pool searches become `FindInactiveCell` and `FindInactivePar`. Each returns the first free pooled object, or null when all are in use. I keep them as two methods rather than one generic search on purpose. The cell loop tests `gameObject.activeInHierarchy`, while the particle loop tests `gameObject.activeSelf`. Those are not the same check: a child whose parent is inactive counts as inactive in the hierarchy but not in itself. Merging them would silently change which object gets picked in that case. Each finder keeps exactly the test its loop uses today and returns on the first match, just as the old `break` did. So "first inactive object in list order" stays the rule.

With the finders returning a reference, each caller becomes an if/else on that reference. `isNeedNew` has no job left, so the field and its comment go away. It is private and nothing outside the class touches it. The reuse branch keeps each method's own order. Cells set localPosition, then SetActive(true), then UpdateImg. Particles call SetActive(true), then set localPosition, then Play. I do not unify these, because the order is part of the current behaviour and not duplication.

The spawn helper, `SpawnFromPrefab`, takes the prefab cache field by ref along with the Resources path. That lets the lazy load `if (prefab == null) prefab = Resources.Load(path)` still fill `_cellPrefab` or `_particlePrefab` on first use and skip the load afterwards. It instantiates, parents under `this.transform`, places at `_tempPosi`, sets `Vector3.one` scale, and returns the object. It also stores it in `tempObject`, as the old lines did. Passing an instance field by ref is legal C#, and `Object` here is the same type the two fields already use.

A generic "get or create pooled T" helper that takes delegates for the reuse and spawn steps would also remove the duplication. I am not choosing it. The two paths differ in activation check, reuse order, component type and naming. A generic version would need four or five delegate parameters and would be harder to read than the two short methods it replaces. The three small helpers remove the repeated mechanics and leave the parts that really differ readable in place.

Everything after the spawn stays in the callers. That includes GetComponent, the UpdateImg call for cells, adding to the list, naming the object, and Play for particles. The names use the list count after the Add, so a cell becomes "1", "2" and so on, and a particle becomes "Particle 1". Moving the Add into the helper would risk shifting that. The `if (_mycells == null)` guard in ActiveCell stays before the cell search. ActiveParticle still has no such guard, so the particle search relies on Start having built `_myPars`, as the old loop did.

There is one small difference in private state. `_tempScript` and `_tempPar` now also receive the reused object, not only a newly spawned one. Both fields are private scratch variables that are overwritten on every call. Nothing reads them between calls, so this changes nothing a caller can see. Unity's overloaded null comparison treats a destroyed component as null. A destroyed pooled cell would still throw when `.gameObject` is read, rather than go down the spawn path. The old loop would already have thrown on such an entry while testing it, so the finder throws first in the same way.

Here are two examples. A "cell 23" command reaches StartGame, which calls ActiveCell with the default sprite. With an empty pool, the old code sets `_tempPosi` to (startX + 3·stepUp, startY − 2·stepUp). It finds no cell, loads "Prefabs/Cell", instantiates at that position with unit scale, and names it "1". The new code computes the same position in `UpdateTempPosi`. `FindInactiveCell` returns null, `SpawnFromPrefab` produces the same object, and the caller names it "1". Now take a pool of two cells where the first is active and the second is hidden, and call ActiveCell for index 7. Old and new both choose the second cell, move it to (startX + 7·stepUp, startY), activate it and update its image, and the list stays at two.

Nothing else has to change. The public surface stays the same: the StartGame, ActiveCell, DeActiveCell, DeActiveAll and ActiveParticle signatures, `_instance`, `_myaudio` and `_defaultSprite`. The host code that creates the board, assigns the audio source and default sprite, and dispatches the cell, clear, clearall and particle commands compiles and behaves as before. CollectPar and the `isCalledCollectPar` gate are untouched, so particles are still collected once, 1.4 seconds after a spawn. The header comment about reuse before instantiation stays true.

A test should cover both index axes, for example index 23 and index 7, to check the grid position. It should confirm that the first inactive object in list order is reused rather than a new one being made. It should confirm that an all-active pool grows by one object named after the new count. It should also check that a particle under an inactive parent is still treated as in use, because only its own active flag matters. Finally, it should check that the Resources load happens once per prefab across several spawns.

@@ -22,11 +22,6 @@
     List<ParticleSystem> _myPars;
     CellScript _tempScript;
     ParticleSystem _tempPar;
-    /// <summary>
-    /// Shared by both pool searches: it stays true when no inactive object was found, which makes
-    /// the method create a new instance.
-    /// </summary>
-    bool isNeedNew;
     Vector3 _tempPosi;
     GameObject tempObject;
     /// <summary>
@@ -61,36 +56,29 @@
 
     }
 
+    void UpdateTempPosi(int index)
+    {
+        // The index maps row by row onto ten columns. Index 23 gives column 3, row 2, so x =
+        // startX + 3 * stepUp and y = startY - 2 * stepUp, with rows going downward.
+        _tempPosi.x = GameController.startX + (index % 10) * GameController.stepUp;
+        _tempPosi.y = GameController.startY - (index / 10) * GameController.stepUp;
+    }
+
     public void ActiveCell(Sprite sprite, int _myIndex)
     {
 
-        isNeedNew = true;
-        // The index maps row by row onto ten columns. Index 23 gives column 3, row 2, so x =
-        // startX + 3 * stepUp and y = startY - 2 * stepUp, with rows going downward.
-        _tempPosi.x = GameController.startX + (_myIndex % 10) * GameController.stepUp;
-        _tempPosi.y = GameController.startY - (_myIndex / 10) * GameController.stepUp;
+        UpdateTempPosi(_myIndex);
         if (_mycells == null) _mycells = new List<CellScript>();
-        for (int i = 0; i < _mycells.Count; i++)
+        _tempScript = FindInactiveCell();
+        if (_tempScript != null)
         {
-            // Hidden cells are recycled here, so the list only grows when every existing cell is
-            // active.
-            if (!_mycells[i].gameObject.activeInHierarchy)
-            {
-                _mycells[i].transform.localPosition = _tempPosi;
-                _mycells[i].gameObject.SetActive(true);
-                _mycells[i].UpdateImg(sprite, _myIndex);
-                isNeedNew = false;
-                break;
-            }
+            _tempScript.transform.localPosition = _tempPosi;
+            _tempScript.gameObject.SetActive(true);
+            _tempScript.UpdateImg(sprite, _myIndex);
         }
-
-        if (isNeedNew)
+        else
         {
-            if (_cellPrefab == null) _cellPrefab = Resources.Load("Prefabs/Cell");
-            tempObject = (GameObject)Instantiate(_cellPrefab);
-            tempObject.transform.SetParent(this.transform);
-            tempObject.transform.localPosition = _tempPosi;
-            tempObject.transform.localScale = Vector3.one;
+            tempObject = SpawnFromPrefab(ref _cellPrefab, "Prefabs/Cell");
             _tempScript = tempObject.GetComponent<CellScript>();
             _tempScript.UpdateImg(sprite, _myIndex);
             _mycells.Add(_tempScript);
@@ -131,31 +119,17 @@
 
     public void ActiveParticle(int index)
     {
-        isNeedNew = true;
-        _tempPosi.x = GameController.startX + (index % 10) * GameController.stepUp;
-        _tempPosi.y = GameController.startY - (index / 10) * GameController.stepUp;
-
-
-        for (int j = 0; j < _myPars.Count; j++)
+        UpdateTempPosi(index);
+        _tempPar = FindInactivePar();
+        if (_tempPar != null)
         {
-            if (!_myPars[j].gameObject.activeSelf)
-            {
-                _myPars[j].gameObject.SetActive(true);
-                _myPars[j].transform.localPosition = _tempPosi;
-
-                _myPars[j].Play();
-                isNeedNew = false;
-                break;
-            }
+            _tempPar.gameObject.SetActive(true);
+            _tempPar.transform.localPosition = _tempPosi;
+            _tempPar.Play();
         }
-
-        if (isNeedNew)
+        else
         {
-            if (_particlePrefab == null) _particlePrefab = Resources.Load("Prefabs/Particle");
-            tempObject = (GameObject)Instantiate(_particlePrefab);
-            tempObject.transform.SetParent(this.transform);
-            tempObject.transform.localPosition = _tempPosi;
-            tempObject.transform.localScale = Vector3.one;
+            tempObject = SpawnFromPrefab(ref _particlePrefab, "Prefabs/Particle");
             _tempPar = tempObject.GetComponent<ParticleSystem>();
             _myPars.Add(_tempPar);
             tempObject.name = "Particle " + _myPars.Count;
@@ -166,6 +140,39 @@
             isCalledCollectPar = true;
             StartCoroutine(CollectPar());
         }
+    }
+
+    CellScript FindInactiveCell()
+    {
+        // Hidden cells are recycled, so the list only grows when every existing cell is active.
+        for (int i = 0; i < _mycells.Count; i++)
+        {
+            if (!_mycells[i].gameObject.activeInHierarchy) return _mycells[i];
+        }
+        return null;
+    }
+
+    ParticleSystem FindInactivePar()
+    {
+        for (int j = 0; j < _myPars.Count; j++)
+        {
+            if (!_myPars[j].gameObject.activeSelf) return _myPars[j];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the prefab from Resources into the given cache field on first use, then instantiates
+    /// it under this manager at _tempPosi with unit scale.
+    /// </summary>
+    GameObject SpawnFromPrefab(ref Object prefab, string path)
+    {
+        if (prefab == null) prefab = Resources.Load(path);
+        tempObject = (GameObject)Instantiate(prefab);
+        tempObject.transform.SetParent(this.transform);
+        tempObject.transform.localPosition = _tempPosi;
+        tempObject.transform.localScale = Vector3.one;
+        return tempObject;
     }
 
     IEnumerator CollectPar()
